The listing and opening endpoints for alınan teklif definitions each carry their own copy of the same access checks, refusal replies and error handling. The two copies have to agree on status codes, message texts and the order of the checks, and nothing enforces that, so a later change to one can easily miss the other. Please have these rules stated once and applied to both endpoints. Clients must notice nothing: the same status codes, messages, JSON and order of checks, and the same log prefix and failure text for each endpoint.

Both handlers have the same skeleton. Each opens a try, loads the user's parameters through KullaniciParametreleri, answers 403 when YetkiliMi is false, answers 409 when MikroApiMi is true, does its own piece of work, serializes the result, and closes with the same pair of catch clauses. Only the middle part really belongs to the endpoint.

The two refusal texts are long literals that appear word for word in both methods. The rule that permission is checked first, so that an unauthorized user gets 403 even when the other flag is set, is explained by a comment in GetTanimlar only. TanimAc follows the same order without saying why. Someone who reorders or rewords the checks in one place gets no hint that the other exists, and the endpoints would then answer the same user differently.

The tails repeat as well. AlinanTeklifGirisiHatasi becomes a 409 carrying the exception's own message, and anything else is logged and becomes a 500 with a fixed text. Only two things differ between the copies: the endpoint name in the log prefix and the text of the 500. Those are natural parameters, and the rest is policy that should have one home.

I want one private method that owns the whole frame and takes the endpoint's work as a delegate. It receives the context, the resolved ApiKimlik, the endpoint name, the text for the 500, and an asynchronous function from Parametreler to a result. It runs the checks, awaits the function, serializes what comes back and passes it to JsonYazAsync. I call it YetkiyleCalistirAsync, in line with the Turkish naming around it.

A smaller step would be a helper that runs only the two checks and returns a bool meaning that a refusal has already been written. That removes the literals but leaves the catch clauses doubled, and it obliges every caller to remember to return when the answer is true. A forgotten return would let the work go on after a refusal. With the delegate, the work cannot start unless both checks pass, so the safe path is the only one.

I also consider moving identity resolution and body parsing into the shared method, and I decide against it. TanimAc answers 400 for a rejected request before it loads any parameters. If parsing moved behind the permission check, a user without permission who sends a bad body would get 403 where 400 comes back now. Keeping the shared method below that point leaves the order alone, and it starts exactly where each try block starts today.

Take a user whose Goster_AnaMenu_Alinan_Teklif is false and whose MikroAPIileGonder is true, calling the listing. Under the present lines YetkiliMi returns false, HataYaz writes 403 with "Alınan teklif girişi yetkiniz yok." and the method returns before MikroApiMi is consulted. Under the new lines the same two calls run in the same order inside the shared method, the reply is the same 403, and the delegate is never invoked. Opening with a valid body gives the same answer before and after.

Take next a permitted user with MikroAPIileGonder false and no MikroUserNo parameter, opening a definition. Today girenSira becomes 0, the repository is created with it, and the result of TanimAcAsync is serialized. In the new version the delegate receives the Parametreler object that the shared method has loaded, computes the same 0, and returns acilan for serialization. That is why the delegate takes the parameters as an argument: otherwise opening would have to read them a second time.

Serialization needs some care. JsonSerializer.Serialize picks its contract from the static type of its argument, so a result typed as object would be a needless change in how the call is made. I make the shared method generic and keep the typed locals liste and acilan, so the type argument is inferred as List<AlinanTeklifTanimKarti> in one case and AlinanTeklifTanimKarti in the other. These are the types passed today, and the JSON should therefore come out the same.

The reach of the error handling also has to hold. At present, reading the parameters, creating the repository, running the query, serializing and writing the reply all sit inside the try. In the shared method they all still do, because the delegate is awaited inside it and serialization follows directly. If TanimlarAsync throws AlinanTeklifGirisiHatasi, the exception comes through the await and reaches the 409 clause as before. An unrelated exception goes to the general clause, which logs "[api/GetAlinanTeklifGirisTanimlari] " followed by the exception and answers 500 with "Teklif tanımları okunamadı.". The one trace of the new structure is that a logged stack trace probably shows an extra frame or two.

In TanimAc the delegate captures istek, which is declared nullable. The guard above it has already returned for a null value, and the compiler analyses a lambda or anonymous method from the state at the point where it is written, so istek still counts as non-null there. No null-forgiving operator is needed. A local function would not inherit that state in the same way, which is one more reason to pass an anonymous method. The listing already uses delegate syntax for its query reader, so the form is familiar here.

Both public methods keep their names and signatures. The service maps GET /api/GetAlinanTeklifGirisTanimlari to GetTanimlar and POST /api/AlinanTeklifTanimiAc to TanimAc, each called with the context alone, and those mappings need nothing. The comment about permission coming first moves with the checks and now speaks for both endpoints, and the overview at the top should say where the shared rules live.

A test should pin down what must not drift: for each endpoint, a 403 when permission is missing whatever the other flag says, a 409 with the fixed text when only the second flag stands in the way, a 409 with the exception's message for AlinanTeklifGirisiHatasi, and the endpoint's own 500 text for any other failure. For opening, a rejected body should still get 400 from a user without permission. Since the parameters and repositories come from static calls, such tests probably need a database behind them, and I would not reshape the class further just to avoid that.

The gain is mostly in reading. Each handler is reduced to what it alone does: the listing reads its query and asks for the definitions with 0 as the last repository argument, while opening works out girenSira and opens one. The access rules, the refusals and the translation of failures can be read and changed in a single method, and both endpoints follow.

@@ -2,7 +2,8 @@
  * Serves listing and opening of alınan teklif definitions. Both handlers require the
  * Goster_AnaMenu_Alinan_Teklif flag and refuse with 409 when MikroAPIileGonder is set, before any
  * repository is created. Listing passes 0 as the repository's last argument, while opening passes
- * the user's MikroUserNo. Results are serialized here and written through JsonYazAsync.
+ * the user's MikroUserNo. The checks, the error replies and the serialization shared by both
+ * handlers live in YetkiyleCalistirAsync, which writes results through JsonYazAsync.
  */
 using System.Text.Json;
 using Fenvelia.App.Win.MikroService.Core.Helpers;
@@ -23,38 +24,16 @@
 			{
 				return;
 			}
-			try
+			await YetkiyleCalistirAsync(ctx, kimlik, "api/GetAlinanTeklifGirisTanimlari", "Teklif tanımları okunamadı.", async delegate(Parametreler p)
 			{
-				Parametreler p = KullaniciParametreleri(kimlik);
-				if (!YetkiliMi(p))
-				{
-					await ApiCariHandler.HataYaz(ctx, 403, "Alınan teklif girişi yetkiniz yok.");
-					return;
-				}
-				// The permission check runs before this one, so an unauthorized user gets 403 even
-				// when MikroAPIileGonder is set.
-				if (MikroApiMi(p))
-				{
-					await ApiCariHandler.HataYaz(ctx, 409, "Mikro API ile gönderen kullanıcıda alınan teklif girişi desteklenmiyor; teklifi Mikro'dan girin.");
-					return;
-				}
 				AlinanTeklifTanimIstegi istek = AlinanTeklifTanimIstegi.Coz(delegate(string ad)
 				{
 					return ctx.Request.Query[ad].ToString();
 				});
 				AlinanTeklifGirisiSqlRepository repo = MikroSqlFactory.CreateAlinanTeklifGirisiRepository(kimlik.Baglanti, kimlik.MikroDbName, 0);
 				List<AlinanTeklifTanimKarti> liste = await repo.TanimlarAsync(istek);
-				await JsonYazAsync(ctx, JsonSerializer.Serialize(liste));
-			}
-			catch (AlinanTeklifGirisiHatasi ex)
-			{
-				await ApiCariHandler.HataYaz(ctx, 409, ex.Message);
-			}
-			catch (Exception ex2)
-			{
-				LogHelper.LogError("[api/GetAlinanTeklifGirisTanimlari] " + ex2);
-				await ApiCariHandler.HataYaz(ctx, 500, "Teklif tanımları okunamadı.");
-			}
+				return liste;
+			});
 		}
 
 		public static async System.Threading.Tasks.Task TanimAc(HttpContext ctx)
@@ -87,35 +66,15 @@
 				await ApiCariHandler.HataYaz(ctx, 400, reddi);
 				return;
 			}
-			try
+			await YetkiyleCalistirAsync(ctx, kimlik, "api/AlinanTeklifTanimiAc", "Teklif tanımı açılamadı.", async delegate(Parametreler p)
 			{
-				Parametreler p = KullaniciParametreleri(kimlik);
-				if (!YetkiliMi(p))
-				{
-					await ApiCariHandler.HataYaz(ctx, 403, "Alınan teklif girişi yetkiniz yok.");
-					return;
-				}
-				if (MikroApiMi(p))
-				{
-					await ApiCariHandler.HataYaz(ctx, 409, "Mikro API ile gönderen kullanıcıda alınan teklif girişi desteklenmiyor; teklifi Mikro'dan girin.");
-					return;
-				}
 				// A missing MikroUserNo parameter becomes 0, the same value the listing endpoint
 				// passes.
 				int girenSira = p._GetParametre("MikroUserNo")?._GetInt ?? 0;
 				AlinanTeklifGirisiSqlRepository repo = MikroSqlFactory.CreateAlinanTeklifGirisiRepository(kimlik.Baglanti, kimlik.MikroDbName, girenSira);
 				AlinanTeklifTanimKarti acilan = await repo.TanimAcAsync(istek);
-				await JsonYazAsync(ctx, JsonSerializer.Serialize(acilan));
-			}
-			catch (AlinanTeklifGirisiHatasi ex)
-			{
-				await ApiCariHandler.HataYaz(ctx, 409, ex.Message);
-			}
-			catch (Exception ex2)
-			{
-				LogHelper.LogError("[api/AlinanTeklifTanimiAc] " + ex2);
-				await ApiCariHandler.HataYaz(ctx, 500, "Teklif tanımı açılamadı.");
-			}
+				return acilan;
+			});
 		}
 
 		/// <summary>
@@ -126,6 +85,43 @@
 		{
 			ctx.Response.ContentType = "application/json; charset=utf-8";
 			await ResponseHelper.WriteTextMessage(ctx, json);
+		}
+
+		/// <summary>
+		/// Runs an endpoint's own work once the user has passed both checks, and writes its result
+		/// as JSON. islem is not called when a check refuses. An AlinanTeklifGirisiHatasi becomes a
+		/// 409 with its own message; any other exception is logged under uc and becomes a 500 with
+		/// hataMesaji.
+		/// </summary>
+		private static async System.Threading.Tasks.Task YetkiyleCalistirAsync<T>(HttpContext ctx, ApiKimlik kimlik, string uc, string hataMesaji, Func<Parametreler, System.Threading.Tasks.Task<T>> islem)
+		{
+			try
+			{
+				Parametreler p = KullaniciParametreleri(kimlik);
+				if (!YetkiliMi(p))
+				{
+					await ApiCariHandler.HataYaz(ctx, 403, "Alınan teklif girişi yetkiniz yok.");
+					return;
+				}
+				// The permission check runs before this one, so an unauthorized user gets 403 even
+				// when MikroAPIileGonder is set.
+				if (MikroApiMi(p))
+				{
+					await ApiCariHandler.HataYaz(ctx, 409, "Mikro API ile gönderen kullanıcıda alınan teklif girişi desteklenmiyor; teklifi Mikro'dan girin.");
+					return;
+				}
+				T sonuc = await islem(p);
+				await JsonYazAsync(ctx, JsonSerializer.Serialize(sonuc));
+			}
+			catch (AlinanTeklifGirisiHatasi ex)
+			{
+				await ApiCariHandler.HataYaz(ctx, 409, ex.Message);
+			}
+			catch (Exception ex2)
+			{
+				LogHelper.LogError("[" + uc + "] " + ex2);
+				await ApiCariHandler.HataYaz(ctx, 500, hataMesaji);
+			}
 		}
 
 		private static Parametreler KullaniciParametreleri(ApiKimlik kimlik)
